Looking up a time domain slave by short name creates an enumerator on every call, and assigning a slave under an unknown name links its parent twice. Both should do less work, because name lookups are frequent, while results, order and parent links stay the same.

The short name getter is a linear search. Each call asks the collection for an enumerator and casts it to IEnumerator<IGlobalTimeDomain_Slave>, so it is held as a reference on the heap, and each element then costs two interface calls, MoveNext and Current. For a search that usually walks a handful of slaves, that setup is a large share of the work, and code that resolves slaves by name probably repeats it often. The append branch of the setter has a smaller waste: it calls Add, which by its own comment already sets the parent, and then assigns ParentElement to the same collection again.

I walk the getter by index, reading Count once before the loop. A dictionary keyed by short name would make hits faster still, but ShortName can be assigned on a slave that is already in the collection, so the index would go stale unless every rename were tracked. That is too much machinery for a short list. In the append branch I simply rely on Add.

Take slaves named A, B and C. Looking up C today creates one enumerator and makes three MoveNext and three Current calls; afterwards it reads Count once and three elements by position, and returns the same slave. Looking up D today ends on a fourth MoveNext and returns null; afterwards the loop stops at index 3 and returns null too. With two slaves of the same name the first still wins, because the walk runs upward from zero. An empty collection skips the loop and gives null.

Two assumptions need checking: that positional order matches enumeration order, which is very probably so for a list-like base, and that assigning an unchanged ParentElement has no side effect anyone depends on. A test should pin down a hit on the last slave, a miss, duplicate names, and that a slave assigned under an unknown name is appended once with this collection as its ParentElement. GlobalTimeDomain builds the collection with itself as parent, and that construction is unaffected.

@@ -29,11 +29,13 @@
            // null when none does.
            get
            {
-               #region forEach
-               IEnumerator<IGlobalTimeDomain_Slave> elementsEnum = (IEnumerator<IGlobalTimeDomain_Slave>)this.GetEnumerator();
-               while (elementsEnum.MoveNext())
+               #region forIndex
+               // Walks by position, so that a lookup needs no enumerator. A name index would go
+               // stale, because a slave can be renamed while it is in this collection.
+               int count = this.Count;
+               for (int i=0; i<count; i++)
                {
-                   IGlobalTimeDomain_Slave current = elementsEnum.Current;
+                   IGlobalTimeDomain_Slave current = this[i];
                    if ( current.ShortName == shortName )
                    { 
                        return current;
@@ -67,9 +69,8 @@
                }
                if (value != null)
                {
-                   // Add sets the parent already; the following assignment repeats it.
+                   // Add sets the parent already, so it is not assigned again here.
                    this.Add(value);
-                   value.ParentElement = this;
                }
                #endregion
            }
